The second digital output of this point is only half supported. PCADDRO2 and SPECIFO2 get no defaults when a point is built. The second link is only checked against the simulated controller when the first output is linked, so a point that links only its second output writes to an address nobody checked. With MOOUTIND set to 1, the second bit never moves and keeps whatever it last held.

The second output should work as a complementary output in every mode. It should have its own defaults, and its link should be validated independently of the first.

The point keeps two booleans, DO1 and DO2, and can push each to the simulated controller through an address pair. For the first output that pair is PCADDRO1 and SPECIFO1. For the second it is PCADDRO2 and SPECIFO2. Only the first pair gets defaults in BuildValues, next to PNTPCTY. The second pair is read in Initialize and in the write lines, but it is never declared by this class. It probably lands in the value table only when a saved definition happens to carry it.

Initialize sets PLCOut1On and PLCOut2On from PNTPCTY and each address. It then confirms with HasBool that the target bit exists, and the second confirmation is nested inside the if for the first output. Suppose PNTPCTY is 1, PCADDRO1 is 0, PCADDRO2 is 12, SPECIFO2 is 0, and the controller has no bit 12. Today PLCOut2On stays true and RunAlgorithm writes DO2 to Unit[12] without the existence check that the first output always gets. With the new lines that link reports false and nothing is written.

I put the link test in one private method that takes the address and specifier parameters. PLCOut1On and PLCOut2On each come from that method, so both outputs follow the same rule. A nonzero PNTPCTY and a nonzero address are needed, and then HasBool must find the bit at address plus 10000 times the specifier. I considered just copying the second HasBool line out of the nested if, but a shared helper keeps the two links from drifting apart again. The example in the comment, PCADDRO1 7 with SPECIFO1 3 checking bit 30007, still holds and stays in the comment.

The third gap is in RunAlgorithm. With MOOUTIND 1, DO1 follows OP through OUTIND, but DO2 is assigned only in the other branch. Take MOOUTIND 1, OUTIND 0 and a fresh point. OP 1 gives DO1 true and DO2 stays at its initial false. OP 2 then gives DO1 false and DO2 still false, so both linked bits read off. With the new lines the complement moves after the if and else. OP 1 gives DO1 true with DO2 false, and OP 2 gives DO1 false with DO2 true. In the MOOUTIND 0 branch nothing changes, because DO2 was already the complement there. The comment that says DO2 is not updated under MOOUTIND 1 becomes false and has to be mended, and so does the comment on the complement line.

For the defaults I use the indexer form, as BLKTYPE already does, rather than Add. The base class or the value table might already hold PCADDRO2 or SPECIFO2, and Add would then throw. Assigning 0 is harmless either way. The XML constructor assigns saved values through the indexer as well, so loaded definitions still overwrite these defaults. Old definitions without the two parameters load with 0, which keeps the second link off exactly as an unset address does today. The saved layout itself does not change. A point may now simply carry two more double parameters.

There are a few edge cases. When PNTPCTY is 0 both links are off regardless of addresses, as before. When only the second address is set, the second link now stands on its own, which is the point of the change. When both are set, each must pass its own HasBool. The order of work in RunAlgorithm stays as it is: Initialize first, then the PTEXECST guard, mode handling, OPSTATE, the writes, and the alarm.

Callers construct this point from XML in the control node, and the type enum only names it. Neither depends on the private members touched here, and every constructor still runs BuildValues, so nothing outside needs to change.

A test should cover a few cases. A point with only the second address set and no matching controller bit must get PLCOut2On false and must not write. A point whose second bit exists must get PLCOut2On true even when PCADDRO1 is 0. With MOOUTIND 1, toggling OP between 1 and 2 must leave DO2 opposite DO1 after every run. With MOOUTIND 0 the existing DO1 sequence under OUTIND 0 and 1 must come out unchanged.

@@ -101,6 +101,9 @@
             MyDoubleValues.Add(ParamValue.PNTPCTY, 0);
             MyDoubleValues.Add(ParamValue.PCADDRO1, 0);
             MyDoubleValues.Add(ParamValue.SPECIFO1, 0);
+            // The second output link starts unset; saved values overwrite these like any other.
+            MyDoubleValues[ParamValue.PCADDRO2] = 0;
+            MyDoubleValues[ParamValue.SPECIFO2] = 0;
         }
 
 
@@ -130,16 +133,21 @@
 
         public override void Initialize()
         {
-            // Each output link needs PNTPCTY and its own address to be nonzero. The boolean at
-            // PCADDRO + 10000 * SPECIFO must also exist: PCADDRO1 7 with SPECIFO1 3 checks bit
-            // 30007.
-            PLCOut1On = !(D[PNTPCTY] == 0 || D[PCADDRO1] == 0);
-            PLCOut2On = !(D[PNTPCTY] == 0 || D[PCADDRO2] == 0);
-            if (PLCOut1On)
-            {
-                if (!Program.mySimRoot.MyPLCNode.Unit.HasBool((int)(D[PCADDRO1] + 10000 * D[SPECIFO1]))) PLCOut1On = false;
-                if (!Program.mySimRoot.MyPLCNode.Unit.HasBool((int)(D[PCADDRO2] + 10000 * D[SPECIFO2]))) PLCOut2On = false;
-            }
+            // Each output link is checked on its own: it needs PNTPCTY and its own address to be
+            // nonzero, and the boolean at PCADDRO + 10000 * SPECIFO must also exist: PCADDRO1 7
+            // with SPECIFO1 3 checks bit 30007. The second output uses PCADDRO2 and SPECIFO2 the
+            // same way, whether or not the first output is linked.
+            PLCOut1On = OutputLinked(PCADDRO1, SPECIFO1);
+            PLCOut2On = OutputLinked(PCADDRO2, SPECIFO2);
+        }
+
+        /// <summary>
+        /// True when an output address is configured and the simulated controller has its boolean.
+        /// </summary>
+        private bool OutputLinked(ParamValue address, ParamValue specifier)
+        {
+            if (D[PNTPCTY] == 0 || D[address] == 0) return false;
+            return Program.mySimRoot.MyPLCNode.Unit.HasBool((int)(D[address] + 10000 * D[specifier]));
         }
 
 
@@ -164,7 +172,7 @@
             // force it to have a definite state.
             if (D[OP] == 0) D[ParamValue.OP] = 1;
             // With MOOUTIND 1, DO1 simply follows OP: under OUTIND 1, OP 2 means on, and otherwise
-            // OP 1 means on. DO2 is not updated in this branch.
+            // OP 1 means on. DO2 is set from DO1 after either branch.
             if (D[MOOUTIND] == 1)
             {
                 // modifying output indication (does not change anything by itself)
@@ -195,9 +203,9 @@
                         DO1 = true;
                     }
                 }
-                // The second output is always the complement of the first in this branch.
-                DO2 = (!DO1);
-            }
+            }
+            // The second output is always the complement of the first, whichever branch ran.
+            DO2 = (!DO1);
             // OP 2 selects the USTATE1 text and OP 1 the USTATE0 text.
             S[ParamValue.OPSTATE] = (D[OP] > 1.5 ? MyStringValues[ParamValue.USTATE1] : MyStringValues[ParamValue.USTATE0]);
 
